Anyone adding a note to a report section has to work out its Row number by hand, and nothing stops two notes from getting the same one. Provide a way to add a note to a section's list that numbers it after the existing notes, so sorting by Row stays reliable.

SectionNote is a plain pair of Row and Note. Its own comment says that nothing orders the list or keeps the numbers unique, and that callers showing notes in order must sort by Row. That sort only means something if the numbers are sensible, yet each caller has to invent them. The handler that approves a report, for instance, writes Row = 1 by hand for its default "NTR" note. For a list that already holds notes, the tempting choice is the count plus one, which goes wrong as soon as a row has been deleted.

I want the numbering to live beside Row, as a static AddTo on SectionNote that takes the section's list and the text. It cannot sit on one particular list, because each section has its own, and passing the list in serves them all. The new row is one above the highest Row present, or 1 for an empty list, which agrees with the hand-written default. I return the new note so a caller can use it straight away. Making Row assign itself is no option: it is a settable property that probably has to carry whatever number the service sends.

Take a list with rows 1 and 3. Today a caller using the count plus one creates a second row 3, and the order of those two is then arbitrary; with AddTo the note gets row 4. A list stored as 2, 1 gives 3, since the highest value decides and not the last entry. Existing notes are neither renumbered nor reordered, so duplicates already there remain, and the comment on Row has to say that directly set numbers are still unchecked.

A null list still fails, because a static method cannot assign a list to the report's property for the caller. The list passed in is changed in place, so the approval handler's shared default list should not be handed to it. Tests should pin the empty list, a list with a gap, an unsorted list, and that the returned object is the one added. The highest-value lookup uses LINQ, so I import System.Linq explicitly.

@@ -7,6 +7,7 @@
  * by name to the service's model, so renaming one breaks reading and writing it.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.Approvals;
 using FensaNor.CentralizedDatabaseSystem.Domain.Extensions;
 using Microsoft.OData.Client;
@@ -267,11 +268,25 @@
     public class SectionNote
     {
         /// <summary>
-        /// The note's position within its section; nothing here orders the list by it or keeps the
-        /// numbers unique, so callers that show notes in order have to sort by Row themselves.
+        /// The note's position within its section; AddTo gives a new note the next number, but
+        /// nothing here orders the list by it or checks numbers set directly, so callers that show
+        /// notes in order have to sort by Row themselves.
         /// </summary>
         public int Row { get; set; }
 
         public string Note { get; set; }
+
+        /// <summary>
+        /// Adds a note to the given section list and returns it; its Row is one above the highest
+        /// in the list, or 1 when the list is empty, e.g. rows 1 and 3 are followed by 4. The notes
+        /// already there keep their numbers.
+        /// </summary>
+        public static SectionNote AddTo(Collection<SectionNote> sectionNotes, string note)
+        {
+            int lastRow = sectionNotes.Select(n => n.Row).DefaultIfEmpty(0).Max();
+            var sectionNote = new SectionNote() { Row = lastRow + 1, Note = note };
+            sectionNotes.Add(sectionNote);
+            return sectionNote;
+        }
     }
 }
